The readable dump of a property set stops at the first level. When a value is itself a property set, the text gives only a runtime type name such as System.__ComObject, so someone checking a configuration cannot see what that inner set holds. Show the keys and values of nested property sets beneath their key, indented so it is clear which set they belong to. A set that contains itself, directly or through another, must still produce a finite dump. Other kinds of value should read as they do today, and existing calls should keep working.

PropertySetToString is meant to give a readable form of a property set's keys and values, but it has no notion of a value that is another property set. Such a value falls through to one of two fallbacks, depending on how the runtime wraps the object. Both fallbacks describe the wrapper and say nothing about the contents, which is the part a person reading the dump wants.

The first fallback is for plain COM wrappers. If none of the earlier interface tests sets bFound, the code appends a space, the type's name and a line break. The second is the final else, which handles objects with a proper managed type and writes " Type '", the type name, and then "', ToString() = " with the object's own string. Both need attention, because the same property set could arrive as a bare System.__ComObject in one case and as a typed wrapper class in another. Handling only one would make the output depend on how the object was obtained.

Take a set written with a tab as spacer, whose key Options holds an inner set with Scale equal to 5000. In the plain wrapper case, the text after the key today is " System.__ComObject" and a line break, and the 5000 appears nowhere. With the new behaviour the key's line ends at once, and the inner set follows with a tab and two spaces in front, so Scale and 5000 appear under Options. A typed wrapper gives the same result, where today it gives the longer " Type '" line.

The natural way to do this is recursion, since the inner value has the same shape as the outer one and should be formatted by the same rules. The alternative the code suggests is to write a flat, comma-separated list on one line, but that becomes hard to follow as soon as an inner set has more than a few keys or contains a further set. Passing the current spacer plus two spaces to the next level keeps whatever indentation the caller chose and makes ownership obvious.

Recursion brings one real hazard: a property set can hold any object, including itself. Today that is harmless because nothing is expanded, so I must not turn a working dump into a stack overflow. I considered remembering the sets already being written, but that relies on comparing COM object identity and needs a collection carried through every call. A small nesting allowance is simpler, and it also keeps very deep structures readable.

I set the allowance to five nested levels below the set the caller passes. Each step down hands on one less, and at zero the helper writes a short marker with the inner set's property count instead of opening it. For a set whose only key refers back to itself, written with a single space as spacer, the outer level has an indent of one and the five nested ones have three, five, seven, nine and eleven. The key therefore appears six times, and the last occurrence is followed by " <nested property set, 1 properties>". Today the same input gives a single type-name line. The marker also means a reader can tell that something was left unopened.

The public two-argument method keeps its name, parameters and return type, and simply starts the work with the full allowance. The counted version is private, since no caller has an evident need to choose the depth and I would rather not add a public parameter without one. The shared step for an inner set sits in one private helper, so the two wrapper cases cannot drift apart in layout or in how they count levels.

Placement matters for leaving other values alone. In the COM branch, the new test runs only while bFound is still false, after the earlier tests, so any object already recognised there keeps its present text. In the typed case the new branch stands just before the final else, so it catches only values that would otherwise get the " Type '" line. Objects that are not property sets still reach the same two fallbacks.

One consequence needs checking. An inner set now goes through the same reading of names and values as an outer one, so anything that code assumes about a set applies to the inner ones too. An unusual implementation of IPropertySet that returns its names differently could fail there, where today it only has its type printed. An empty inner set probably gets the same short text as an empty outer one, on its own indented line.

A test should pin down an inner set under both kinds of wrapper, checking that its key and value appear with the caller's spacer plus two spaces. It should cover a set nested two deep, a self-referring set that ends in the marker after five expansions, and an object that is not a property set, whose type-name line must be unchanged. It is also worth checking that a key following a nested set starts on a fresh line at the outer indentation.

@@ -367,12 +367,25 @@
 		}
 
 		/// <summary>
-		/// Write a property set in a readable form including its keys and values
+		/// Write a property set in a readable form including its keys and values.  A value that is
+		/// itself a property set is written below its key, indented one step further.
 		/// </summary>
 		/// <param name="ipProps">Input property set</param>
 		/// <param name="spacer">The spacing to use for formatting</param>
 		/// <returns>A representation of the input property set as a string</returns>
 		public static string PropertySetToString(IPropertySet ipProps, string spacer)
+		{
+			return PropertySetToString(ipProps, spacer, MaxNestedPropertySets);
+		}
+
+		/// <summary>
+		/// Write a property set in a readable form, opening nested property sets only as far as allowed
+		/// </summary>
+		/// <param name="ipProps">Input property set</param>
+		/// <param name="spacer">The spacing to use for formatting</param>
+		/// <param name="nestingLeft">How many further levels of nested property sets may be opened</param>
+		/// <returns>A representation of the input property set as a string</returns>
+		private static string PropertySetToString(IPropertySet ipProps, string spacer, int nestingLeft)
 		{
 			if (null == ipProps)
 			{
@@ -443,6 +456,16 @@
 
 					if (!bFound)
 					{
+						IPropertySet ipNestedProps = propertyValue as IPropertySet;
+						if (null != ipNestedProps)
+						{
+							bFound = true;
+							propSB.Append(NestedPropertySetToString(ipNestedProps, spacer, nestingLeft));
+						}
+					}
+
+					if (!bFound)
+					{
 						propSB.Append(" " + propertyValue.GetType().ToString() + "\r\n");
 					}
 				}
@@ -465,6 +488,12 @@
 					{
 						propSB.Append(" " + propertyValue.GetType().ToString() + "\r\n");
 					}
+				}
+				else if (propertyValue is IPropertySet)
+				{
+					// A typed wrapper, such as a property set created in managed code
+					propSB.Append(NestedPropertySetToString(
+						(IPropertySet)propertyValue, spacer, nestingLeft));
 				}
 				else
 				{
@@ -713,6 +742,25 @@
         #region Private methods
 
 		/// <summary>
+		/// Write a property set that was found as a value inside another property set.  The text
+		/// continues the line that already holds the key.
+		/// </summary>
+		/// <param name="ipNestedProps">The nested property set</param>
+		/// <param name="spacer">The spacing used for the property set that holds it</param>
+		/// <param name="nestingLeft">How many further levels of nested property sets may be opened</param>
+		/// <returns>The nested property set as a string, or a short marker when no level is left</returns>
+		private static string NestedPropertySetToString(IPropertySet ipNestedProps, string spacer,
+			int nestingLeft)
+		{
+			if (0 >= nestingLeft)
+			{
+				return (DefaultSpacer + "<nested property set, " + ipNestedProps.Count + " properties>\r\n");
+			}
+
+			return ("\r\n" + PropertySetToString(ipNestedProps, spacer + NestedSpacer, nestingLeft - 1));
+		}
+
+		/// <summary>
 		/// A private constructor keeps this static helper class from being instantiated.
 		/// </summary>
 		private RevUtilities()
@@ -722,5 +770,9 @@
 
         public const string constCurrentReviewerVersion = "10.3";
 		private static readonly string DefaultSpacer = " ";
+		// Added to the spacing for each level of nested property sets.
+		private static readonly string NestedSpacer = "  ";
+		// A property set can contain itself, so nested sets are only opened this many levels deep.
+		private const int MaxNestedPropertySets = 5;
     }
 }
